An .ispac file whose target folder already exists is always skipped, so a rebuilt package keeps its stale extracted contents until someone deletes the folder by hand. Callers should be able to ask for existing folders to be replaced, with skipping as the default.

ExtractIspacFiles checks fsService.DirectoryExists(targetDirectory) and, when the folder is there, logs, increments filesSkipped and continues. That suits repeated runs over unchanged input, but the check looks only at whether the folder exists, never at whether its contents still match the archive. The signature gives the caller no way to say that the archives are newer. I want an optional overwriteExisting parameter at the end, defaulting to false. EtlArrangeOrchestrator passes three arguments, so its call still compiles and still skips existing folders.

The shortest route would be the ZipFile.ExtractToDirectory overload that overwrites files, but it leaves behind files that the new archive no longer contains. An old package left in the folder could then be picked up as if it were current. Deleting the folder first through fsService.DeleteDirectory gives contents that come only from the archive. The cost is that the previous output is already gone if the archive then turns out to be corrupt, so the parameter documentation has to say so.

The deletion itself can fail, for instance when a file in the folder is locked. The surrounding failure handling probably tries to delete the same folder again, and a second exception there would end the whole run. I therefore catch IOException and UnauthorizedAccessException right at the deletion, log a warning, count the file in filesFailed and continue with the next archive. A folder that was only partly deleted can remain in that case, and the warning names it.

Take an archive whose targetDirectory is C:\pkgs\Sales, where that folder exists and holds an outdated file. Today the archive adds one to filesSkipped and the outdated file stays. With overwriteExisting set to true, the folder is removed, the archive is extracted and filesExtracted goes up by one; with false, the result is the same as today. Tests should pin down both settings, check that a file absent from the archive disappears on replacement, and check that a DeleteDirectory call that throws IOException counts as one failure while later archives are still processed.

@@ -1,7 +1,7 @@
 /*
  * Finds every .ispac file under a directory tree, matched case-insensitively, and unzips each one
  * into a sibling folder named after the file without its extension. A file whose target folder
- * already exists is skipped rather than overwritten. Archive, I/O, access and format errors are
+ * already exists is skipped unless the caller asks to replace it. Archive, I/O, access and format errors are
  * caught per file, logged as warnings and counted as failures after any partial output is removed.
  * The counts come back as an ExtractionSummary, so one bad archive does not stop the rest.
  */
@@ -32,11 +32,14 @@
     /// <param name="directoryPath">The root directory to search for .ispac files.</param>
     /// <param name="logger">Logger for diagnostic output.</param>
     /// <param name="fsService">File system service (defaults to real file system).</param>
+    /// <param name="overwriteExisting">When true, an existing target folder is deleted before extraction
+    /// instead of being skipped. Its old contents are lost even if the extraction then fails.</param>
     /// <returns>A summary of the extraction operation.</returns>
     public static ExtractionSummary ExtractIspacFiles(
         string directoryPath,
         ILogger logger,
-        IFileSystemService? fsService = null)
+        IFileSystemService? fsService = null,
+        bool overwriteExisting = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directoryPath);
         ArgumentNullException.ThrowIfNull(logger);
@@ -60,15 +63,32 @@
 
             try
             {
-                // An existing folder is left untouched and counted as skipped, so running this
-                // again does not extract the same archive twice.
-                if (fsService.DirectoryExists(targetDirectory))
+                // By default an existing folder is left untouched and counted as skipped, so running
+                // this again does not extract the same archive twice.
+                if (!overwriteExisting && fsService.DirectoryExists(targetDirectory))
                 {
                     logger.LogInformation(
                         "ISPAC extraction: Target directory already exists, skipping: {targetDirectory}",
                         targetDirectory);
                     filesSkipped++;
                     continue;
+                }
+
+                if (overwriteExisting && fsService.DirectoryExists(targetDirectory))
+                {
+                    try
+                    {
+                        fsService.DeleteDirectory(targetDirectory, true);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // Handled here because the cleanup below would retry the same deletion.
+                        logger.LogWarning(
+                            "ISPAC extraction: Could not remove existing directory {targetDirectory}, skipping {ispacFile}. Error: {errorMessage}",
+                            targetDirectory, ispacFile, ex.Message);
+                        filesFailed++;
+                        continue;
+                    }
                 }
 
                 ZipFile.ExtractToDirectory(ispacFile, targetDirectory);
